While a continuous move waits for the reply to a position go, the action is only released if translating that reply and recording it in the command both succeed. If either throws, the action stays taken and later moves may not be able to use it. Please rework the reply handling so that a received reply always leads to the action being released, with the exception still reaching the caller. The choice of the next state is also spread over three separate exits and should become one decision. Normal successes and failed goes must behave as they do today, including the warning text.

When the wait ends with EInterruptReason.ActionsDone, the present code translates the reply, assembles the result into the command and then calls action.Done(). Those three steps are plain consecutive statements, so the release depends on the two before it. The comment above action.Done() promises that every outcome below already has the action freed, which is true for the branches that follow. It says nothing about an exception raised above it, and in that case the action is never released from here.

That matters because this state is entered repeatedly. CStatePCMoving, CStatePCSettingVelocity and CStateReady all change into it and hand over an action, so a position go is something the machine expects to issue again and again. An action that is never marked done probably blocks or confuses the next go, though how strictly the action bookkeeping enforces that still has to be checked. The trigger would be a reply that Translate cannot make sense of, or a result that AssembleResult refuses.

The fix I want is a try/finally around exactly the translate and assemble steps, with Done in the finally. I put it in a small helper, TakeReply, which returns the CResponse. A catch block would be the wrong tool. If the reply cannot be read, I do not know whether the axis has started, so treating the exception as a failed go could send the machine to Ready with an axis in motion. Letting the exception travel on as it does now is the honest behaviour; only the release is added.

I also considered calling Done first and translating afterwards, which would need no finally. But the translation reads from the sync object, and that object belongs to the action, so releasing it beforehand could allow it to be reused or cleared while it is still being read. Keeping the order translate, assemble, release avoids that question, and on the normal path the sequence of calls is the same as today.

The second part is the choice of the successor state. Today CStatePCMoving is entered from two places, once after a success and once after a failed go with some axis still Stopping or Moving, and CStateReady follows as a third exit. The rule behind them is single: continue in CStatePCMoving if the go succeeded or anything is in motion, otherwise return to CStateReady. I write it as one condition, with the two axis checks in IsAnyAxisInMotion. I keep the success test explicit instead of relying on the axis having just been set to Moving, so a success never depends on what the axis query returns.

Take a go that fails with error code 12 while another axis is Moving. The present lines release the action, warn with a text ending in @E0012, find an axis in motion and change to CStatePCMoving. The new lines do the same in the same order. With error code 12 and no axis Stopping or Moving, both versions warn and change to CStateReady. For a success, both set the commanded axis to EAxisState.Moving and change to CStatePCMoving without a warning.

Now take a reply for which Translate throws. Under the present lines control leaves before action.Done(), so the action remains taken, no axis state is updated and no state change happens. Under the new lines the finally releases the action and the same exception leaves Do, still without an axis update or a state change. If AssembleResult throws instead, the result is the same: one release and the exception passed on. Done is called exactly once on every path through the helper, because the call after the assemble step no longer exists separately.

One edge I leave alone is a wait that ends for any other reason. The comment there says the state stays unchanged and the action is not released, and that remains true because the helper is only reached inside the ActionsDone branch. Another is what happens after the exception: the machine is still in this state with a released action, so whatever handles the exception has to move it on. That was already necessary before, but it is worth checking that the handler does not simply run Do again and wait on an action that is already done.

A test should pin down the release first: with an interpreter that throws, Done is called once and the exception arrives unchanged, and likewise with a command whose AssembleResult throws. Beyond that, four cases cover the decision: success, failure with an axis Moving, failure with an axis Stopping, and failure with neither. The first three end in CStatePCMoving and the last in CStateReady, and only the failures log a warning. I also want the comment at the top to state the release guarantee, since it is part of what this state promises.

@@ -2,6 +2,8 @@
  * State of a continuous move that waits, with no timeout, for the reply to a position go on one
  * axis. On success that axis is marked moving and the machine enters CStatePCMoving. On an error
  * it still goes there if another axis is moving or stopping, and otherwise returns to Ready.
+ * Once the reply has arrived, the action is released in every case, even if translating or
+ * recording the reply throws. Such an exception is passed on to the caller.
  */
 #region Dependencies
 using CyleNor.Core.AsyncSubsystem;
@@ -41,6 +43,36 @@
         }
 		#endregion
 
+		#region Reply Handling
+        /// <summary>
+        /// translates the reply to the position go, records it in the command and releases the action
+        /// </summary>
+        private static CResponse TakeReply(CSensorImplementation p_Sensor, CCommandSensor p_Command,
+                                           CActionPositionGo p_Action, SyncObject<CMessage> p_SyncObj)
+        {
+            try
+            {
+                CResponse response = p_Sensor.CommandInterpreter.Translate(p_SyncObj);
+                p_Command.AssembleResult(response);
+                return response;
+            }
+            finally
+            {
+                // Released last, because the reply is read from the sync object of the action, and
+                // in a finally block, so that an unusable reply does not keep the action taken.
+                p_Action.Done();
+            }
+        }
+
+        /// <summary>
+        /// tells whether at least one axis is still moving or stopping
+        /// </summary>
+        private static bool IsAnyAxisInMotion(CSensorImplementation p_Sensor)
+        {
+            return p_Sensor.IsAxisInState(EAxisState.Stopping) || p_Sensor.IsAxisInState(EAxisState.Moving);
+        }
+		#endregion
+
 		#region State Methods
 		#region do
 
@@ -55,31 +87,31 @@
             // unchanged and the action not released.
             if (p_Context.WaitOnActionDone(sync_obj) == EInterruptReason.ActionsDone) // action done
             {
-                CResponse response = sensor.CommandInterpreter.Translate(sync_obj);
-                command.AssembleResult(response);
-
-                // Released before the branches, so every outcome below already has the action
-                // freed.
-                action.Done();
+                // The action is already released when this returns or throws.
+                CResponse response = TakeReply(sensor, command, action, sync_obj);
 
                 if (!response.IsError) // success
                 {
                     // Only the commanded axis changes state, so an axis already in motion keeps
                     // its own state.
                     sensor.UpdateAxisState(action.Axis, EAxisState.Moving);
-                    p_Context.ChangeState(CStatePCMoving.Instance);
-                    return;
                 }
                 
-                sensor.Logger.Warn(string.Format("position go of axis {0} failed with error @E{1:0000}", action.Axis, response.ErrorCode));
-                // After a failed go, the machine stays in CStatePCMoving while any axis is still
+                if (response.IsError) // failure
+                {
+                    sensor.Logger.Warn(string.Format("position go of axis {0} failed with error @E{1:0000}", action.Axis, response.ErrorCode));
+                }
+
+                // After a failed go, the machine still enters CStatePCMoving while any axis is
                 // moving or stopping, so that axis's stopped event is still handled there.
-                if (sensor.IsAxisInState(EAxisState.Stopping) || sensor.IsAxisInState(EAxisState.Moving))
+                if (!response.IsError || IsAnyAxisInMotion(sensor))
                 {
                     p_Context.ChangeState(CStatePCMoving.Instance);
-                    return;
                 }
-                p_Context.ChangeState(CStateReady.Instance);
+                else
+                {
+                    p_Context.ChangeState(CStateReady.Instance);
+                }
             }
         }
 		#endregion
